The recipient dialog lists people in whatever order the table happens to deliver them, and nothing in the dialog lets the user change that. Finding one address in a long list means reading it from top to bottom. Clicking a column heading should order the list by display name or by address, and clicking the same heading again should reverse it. Recipients without a display name should not crowd the top. The chosen order should survive the reload that follows adding, editing or deleting. Until a heading is clicked, the list should look as it does today.

The list today has no order of its own. When the dialog loads, it fills from the table it was given, and the database load adds one ListViewItem per row with recipientList.Items.Add and returns true. Neither point arranges anything, and the load handler attaches nothing to the column headings. What the user sees is the row order of the table, which is fine for five recipients and tiresome for a hundred.

The need comes from what the dialog is for: picking one recipient out of many. Sometimes the user remembers a name and sometimes only an address, so one fixed alphabetical order would serve half of the cases. Ordering by the heading the user clicks covers both, and it is the convention people already expect from a list with columns. A second click on the same heading reverses the direction, and a click on the other heading starts ascending again.

I considered sorting the recipients table itself, or its rows before they are added. That touches data which GetRecipients hands out, according to the comment at the top, and the caller has no interest in how the dialog arranges its view. It also doesn't fit the name column well, because the displayed name can be assembled from other columns when the stored one is empty. Sorting the list items compares exactly the text the user is looking at, and the table keeps its order. The header comment also says that details are looked up by e-mail address, so moving a row to another position does not break that lookup.

For the mechanics I use the control's ListViewItemSorter with a comparer created from a method of the form. That method reads two fields, the current column and the direction. The column starts at -1, which matches no heading, so the first click always counts as a new column. Assigning a freshly created comparer makes the control sort straight away, so a click needs no separate call. A dedicated comparer class would do the same job, but it would have to carry copies of the two values that the form already holds.

Take three rows arriving in this order: display name Beta with an address starting with c, an empty display name with an address starting with a, and Alfa with an address starting with b. Under the present lines they appear as Beta, empty, Alfa, and a click on a heading changes nothing in this form. With the sorting in place, the first click on the name heading gives Alfa, Beta, empty, and the second gives Beta, Alfa, empty. A click on the address heading then gives the empty one, Alfa, Beta.

The empty name deserves that special treatment. A plain string comparison puts empty text before everything else, so an ascending sort would open with rows that say nothing in the very column the user asked to sort by. I keep them at the end in both directions, so reversing the order does not bring them back to the top. Among themselves they fall back to the address, ascending, and so do rows that share a display name. The result therefore doesn't depend on the order in which rows came in, as long as their addresses differ.

Text is compared with the current culture and without regard to case. These are names shown to a person, and an ordinal comparison would push accented Polish letters behind z and separate Alfa from alfa. The address column goes through the same comparison, which is good enough for display.

Reloads are the other half of the request. After a reload the rows are added again one by one, and I don't want to rely on the control to put each of them in place while a comparer is set. Calling Sort once after the loop, before the method reports success, settles the order. Any selection made afterwards by address or by first position then works on the final arrangement. With no comparer set, that call does nothing, so a user who never clicks a heading keeps the table's order.

Two details surround the click itself. The selected row can move far away when the order changes, so I scroll it back into view if there is one. I also set the header style to clickable when the dialog loads, because the feature depends on it. The base form probably leaves it at that default already, but that should be checked, along with the list having just the name and address columns, since the comparer reads the clicked column from each row.

A test should pin down the three-row example in both directions, two equal names ordered by address, and a switch to the other heading starting ascending after a descending sort. It should also reload after a click and find the same order, and load without any click and find the table's order untouched.

@@ -4,8 +4,11 @@
  * to the constructor, but every later refresh reloads from the database and replaces that table,
  * so GetRecipients returns whichever table was shown last. The recipients field backs both the
  * list and ShowDetails, which looks up the selected row in it by e-mail address.
+ * Clicking a column heading sorts the list items only; the order of the table's rows is never
+ * changed, and the chosen order is applied again after every reload.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +19,9 @@
 internal sealed class RecipientsForm : RecipientListForm
 {
   private EMAIL_ODBIORCADataTable recipients;
+  // Column the list is sorted by; -1 until a heading is clicked, which leaves the table's order.
+  private int sortColumn = -1;
+  private bool sortDescending = false;
 
   public RecipientsForm(EMAIL_ODBIORCADataTable d)
   {
@@ -38,6 +44,10 @@
     toolTip.SetToolTip(deleteButton, "Usuñ wybranego odbiorcê email.");
     toolTip.SetToolTip(editButton, "Zmieñ wybranego odbiorcê email.");
     toolTip.SetToolTip(addButton, "Dodaj nowego odbiorcê email.");
+
+    recipientList.HeaderStyle = ColumnHeaderStyle.Clickable;
+    recipientList.ColumnClick += OnRecipientColumnClick;
+
     // The first fill uses the constructor's table rather than the database; base.OnFormLoad runs
     // first so the settings colour and tooltip state are already applied.
     FillFromTable();
@@ -179,6 +189,48 @@
     bool enable = ((ListView)sender).SelectedItems.Count == 0 ? false : true;
     SetEditButtonsEnabled(enable);
     ShowDetails();
+  }
+  private void OnRecipientColumnClick(object sender, ColumnClickEventArgs e)
+  {
+    // The same heading again reverses the order; another heading starts ascending.
+    if (e.Column == sortColumn)
+    {
+      sortDescending = !sortDescending;
+    }
+    else
+    {
+      sortColumn = e.Column;
+      sortDescending = false;
+    }
+
+    // Assigning a new comparer makes the list sort at once.
+    recipientList.ListViewItemSorter = Comparer<ListViewItem>.Create(CompareRecipientItems);
+
+    if (recipientList.SelectedItems.Count > 0)
+    {
+      recipientList.SelectedItems[0].EnsureVisible();
+    }
+  }
+  private int CompareRecipientItems(ListViewItem x, ListViewItem y)
+  {
+    string textX = x.SubItems[sortColumn].Text;
+    string textY = y.SubItems[sortColumn].Text;
+
+    // Rows with no text in the sorted column stay at the end in both directions.
+    bool emptyX = string.IsNullOrEmpty(textX);
+    bool emptyY = string.IsNullOrEmpty(textY);
+    if (emptyX != emptyY)
+    {
+      return emptyX ? 1 : -1;
+    }
+
+    int order = string.Compare(textX, textY, StringComparison.CurrentCultureIgnoreCase);
+    if (order != 0)
+    {
+      return sortDescending ? -order : order;
+    }
+    // Equal texts are ordered by address, always ascending.
+    return string.Compare(x.SubItems[1].Text, y.SubItems[1].Text, StringComparison.CurrentCultureIgnoreCase);
   }
   protected override void OnHelpClick(object sender, System.EventArgs e)
   {
@@ -274,6 +326,9 @@
         listViewItem.SubItems.Add(adresEmail);
         recipientList.Items.Add(listViewItem);
       }
+      // Puts the reloaded rows in the order chosen by the user; does nothing before the first
+      // click on a heading, when no comparer is set.
+      recipientList.Sort();
       return true;
     }
     else
